The test harness for the service cleans up only part of what an earlier run can leave behind. A new run deletes the stale network namespace, but keeps any leftover lock file and registry folder. A run that was killed, or a service stopped before OnStart returned, can therefore stop every later launch, and those tests fail on a timeout. Relaunching within the same run hits the same problem. Cleanup at dispose also gives up halfway if one step throws. Every run should start from a clean state, and cleanup should always finish.

Today the constructor of ServiceRun first runs netns.sh with "del" for the namespace. Only then does it add the namespace afresh. So it already expects that an earlier run may have left things behind. Yet the only other traces of a run, the lock file under /tmp and the registry folder in the temp directory, are removed only in Dispose. If Dispose never runs, both stay. That happens when the test process is killed, the runner is aborted or the machine goes down.

The comment on Stop says why this matters. Before OnStart has returned, mono-service ends at once, leaves its lock file, and will not start again until the file is gone. Launch passes -l: with that same lock file path. A stale lock file therefore means the next Launch gets a process that refuses to start the service. Started waits its 60 seconds and returns false, and the test fails for a reason that has nothing to do with the code under test. A leftover registry folder is quieter, but just as wrong: the service would start with settings that an earlier run stored.

Take an example. An earlier run is cut short and leaves the lock file and a filled registry folder. Under the present lines, the next ServiceRun re-creates the namespace, Start launches mono-service, it sees the lock and gives up, and Started("...") ends as false. Under the new lines, the constructor clears the lock file, the namespace and the registry before it adds the namespace. The launch finds nothing in its way.

The same gap shows up within one run. A test that stops the service early and then launches it again hits the stale lock, because Launch never looks at it. I want Launch to notice that the service it started before has exited. In that case the lock file can only be stale, so Launch deletes it. It also lets go of the old Process object. If no earlier service exists, or it is still running, Launch behaves as it does now. So a single Launch from the tray tests right after construction is unchanged.

Dispose has its own weakness. It runs its steps in a row with no protection. Stop calls kill through Run, which throws if kill fails. That can happen if the service exits between the HasExited check and the kill. Run for netns.sh "del" can throw as well. Either way the steps after it are skipped, and the next run inherits the mess. I will put the stop inside a try and the cleanup in the finally. Inside the cleanup itself, the registry is removed in a finally too, so a failing namespace delete still leaves no registry behind. The order stays as it is: lock file, namespace, registry.

Rather than write these three steps twice, the constructor and Dispose share one private method that does them. I prefer that to a separate clean-up call in each test, because the harness owns these paths and names and the tests should not need to know them. Calling the namespace delete from the constructor, as the code already does, shows that netns.sh "del" succeeds when the namespace is missing. Deleting a missing file with File.Delete does not throw, and the registry is checked with Directory.Exists first. So the shared cleanup is safe on a clean machine.

No public member changes its name or signature. Start, Launch, Stop, Link, IsUp, Started and the static Run keep their behaviour for what callers pass today. The Stop comment still says that the lock file is left. It gains a note that Launch and Dispose clear it, so it no longer suggests that the caller must.

A test should pin this down. It should create the lock file and a registry folder by hand, construct a ServiceRun, and check that Start is followed by Started succeeding. A second test should stop the service before OnStart returns, launch again, and expect the service's start-up lines to appear.

@@ -22,7 +22,7 @@
         /// </summary>
         public ServiceRun(string dnsDomain, params string[] links)
         {
-            Run(NetNs, "del " + Ns);
+            CleanUp();
             Run(NetNs, string.Format("add {0} {1} {2}", Ns, dnsDomain, string.Join(" ", links)));
         }
 
@@ -46,8 +46,18 @@
             Client.Register("ipc://myChannel/TalkIsGood", Ns);
         }
 
+        /// <summary>
+        /// Starts the service. A service of this run that has ended, as one stopped before OnStart
+        /// returned, may have left its lock file behind; that is cleared first so the new one starts.
+        /// </summary>
         public void Launch()
         {
+            if (service != null && service.HasExited)
+            {
+                File.Delete(lockFile);
+                service.Dispose();
+                service = null;
+            }
             ProcessStartInfo psi = new ProcessStartInfo("ip", string.Format("netns exec {0} mono-service --no-daemon -l:{1} {2}",
                 Ns, lockFile, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "InterfaceSelectorService.exe")));
             psi.UseShellExecute = false;
@@ -68,7 +78,8 @@
 
         /// <summary>
         /// Stops the service as mono-service is stopped: SIGTERM. Before OnStart has returned,
-        /// mono-service ends at once, leaving its lock file, and won't start again until it is gone.
+        /// mono-service ends at once, leaving its lock file, and won't start again until it is gone;
+        /// Launch and Dispose clear it.
         /// </summary>
         public bool Stop()
         {
@@ -94,12 +105,33 @@
 
         public void Dispose()
         {
-            if (service != null && !service.HasExited && !Stop())
-                service.Kill();
-            File.Delete(lockFile);
-            Run(NetNs, "del " + Ns);
-            if (Directory.Exists(registry))
-                Directory.Delete(registry, true);
+            try
+            {
+                if (service != null && !service.HasExited && !Stop())
+                    service.Kill();
+            }
+            finally
+            {
+                CleanUp();
+            }
+        }
+
+        /// <summary>
+        /// Removes what a run leaves behind: the lock file, the namespace and the registry.
+        /// A run that was cut short leaves them too, and the next one must not start on them.
+        /// </summary>
+        private void CleanUp()
+        {
+            try
+            {
+                File.Delete(lockFile);
+                Run(NetNs, "del " + Ns);
+            }
+            finally
+            {
+                if (Directory.Exists(registry))
+                    Directory.Delete(registry, true);
+            }
         }
 
         public static string Run(string file, string args)
